The query builder only offers one asynchronous call, ExecuteScalarAsync, and even that one opens the connection synchronously before awaiting. Running a statement, reading through a data reader, fetching a single row or a strict scalar all block the calling thread, and no call can be cancelled. Callers that work on a UI or sync thread have no non-blocking way to use the builder. Every execute operation should get an awaitable counterpart. Each should accept cancellation and behave exactly like its synchronous twin: the same checks, the same exceptions in the same order, and the same connection and reader ownership.

Today the builder has five ways to run its command: ExecuteNonQuery, ExecuteScalar, ExecuteScalarStrict, ExecuteRow and ExecuteQueryGetDataReader. Only ExecuteScalarAsync has an asynchronous form. Each path runs DoSanityChecks, then EnsureOpenDatabase, then creates a command from the working sql, binds the collected parameters and executes. ExecuteScalarAsync follows the same order, but EnsureOpenDatabase calls connection.Open() directly. So the one async method can block on opening the connection before it reaches its first await. That is the weakest part of the current async story. It also means a caller who wants to await a non-query, a row read or a strict scalar has no way to do so. Nothing in the builder accepts a CancellationToken either.

The gap rests on this class's own job, which is running one command against a shared connection. DbConnection, DbCommand and DbDataReader all have awaitable forms that take a token: OpenAsync, ExecuteNonQueryAsync, ExecuteReaderAsync, ExecuteScalarAsync and ReadAsync. The builder only needs to route its existing flow through them. I want one async path per sync path, with no new semantics: the same sanity check, the same open-if-not-open rule, the same parameter binding through BindParameters, the same reader ownership and the same exceptions.

For the open step I add a private EnsureOpenDatabaseAsync next to EnsureOpenDatabase. It has the same state check and awaits connection.OpenAsync(cancellationToken) only when the state is not Open. Like the sync version, it leaves the connection open afterwards. ExecuteScalarAsync then uses it instead of the blocking call. For providers that do not override OpenAsync, the base implementation opens synchronously and returns a completed task. For those providers this is no change in practice; for providers with a real async open, it stops the block.

For cancellation I follow the ADO.NET pattern rather than optional parameters. Each operation gets a parameterless method that forwards CancellationToken.None, plus an overload that takes the token. This matters most for ExecuteScalarAsync(). That method probably implements the IDbQueryBuilder interface, so its signature must stay exactly Task<object> ExecuteScalarAsync(). Changing it from an async method into a plain method that returns the token overload's task keeps the signature. Exceptions still come out through the task, because the overload it forwards to is itself async, so DoSanityChecks and the open step still run inside the state machine. An optional parameter would have changed the method's signature as the interface sees it, so I avoid that route.

The new methods live on the class only. The interface is defined elsewhere, and widening it is a separate decision that would also touch any other implementations. Every existing caller keeps compiling and behaving the same. That includes the sync ExecuteScalarStrict on "select LastSync from tbl_DVC_LastSync", the ExecuteNonQuery calls after AddDateStringParameter, the Substitute("@@@Table", tableName).ExecuteNonQuery() chains and the using blocks around ExecuteQueryGetDataReader. None of their code changes.

ExecuteQueryGetDataReaderAsync mirrors the sync reader method exactly. It runs the sanity check, awaits the open, then creates the command in a using block, binds the parameters, awaits ExecuteReaderAsync(cancellationToken) and returns the reader. The command is disposed when the using block ends while the reader lives on, just as in the sync method. I keep that shape deliberately: restructuring disposal for only the async side would make the two paths diverge for the same query. The caller still owns the reader, so the summary on the sync method, which lists who disposes it, needs the async readers added.

ExecuteScalarStrictAsync keeps the documented order of checks. It first awaits ReadAsync and throws NoRowsException if there is no row. Next it throws UnexpectedColumnException when FieldCount is not one. Then it reads r[0] and awaits a second ReadAsync, throwing TooManyRowsException if that succeeds. The exceptions are the same classes, built with this builder, so their messages still come from GetSqlTemplate. They still carry the "ExecuteScalarStrict:" prefix, which is fine, because the prefix names the strict-scalar contract rather than the calling method.

For ExecuteRow I see duplication coming if I copy the dictionary-building loop. So I move the loop that maps the current row from column name to value into a private static helper, and both ExecuteRow and ExecuteRowAsync call it after a successful read. The helper keeps the same Add call. Two columns with the same name still throw ArgumentException, and the first-row-only and null-when-empty behaviour stays with the callers of the helper. The comment on ExecuteRow stays true, and I give the helper its own comment about the duplicate-name case.

ExecuteNonQueryAsync returns a plain Task. The sync method returns void and throws the affected-row count away. Returning Task<int> only on the async side would make the pair disagree, so I keep them aligned.

A first worked example uses the scalar "select LastSync from tbl_DVC_LastSync" against a table with one row holding one column. Today ExecuteScalarStrict returns that value, and there is no awaitable way to get it. With the change, await ExecuteScalarStrictAsync() returns the same object. If the table is empty, the sync method throws NoRowsException with the message "ExecuteScalarStrict:No data:select LastSync from tbl_DVC_LastSync", and the awaited async method faults with the same exception and the same message.

A second example is a query that returns one row of two columns, run strictly. Sync throws UnexpectedColumnException before reading any further row. Async does the same, because the FieldCount check sits between the first and second ReadAsync exactly as it does between the two Read calls. When the token is already cancelled, OpenAsync or ExecuteReaderAsync typically surfaces an OperationCanceledException; the exact moment is up to the provider. No partial side effects remain beyond the connection possibly being opened, which the builder always leaves open anyway.

One edge needs care: the connection may already be open. Then EnsureOpenDatabaseAsync awaits nothing and falls straight through, just as the sync method skips Open. Another is Substitute: it still has to come before executing, because NewCommand reads the working sql when the command is created. That holds for async calls too, since NewCommand runs after the awaited open. A Substitute call made while an async execute is in flight is not supported, the same as between sync calls. The select-star assertion runs at the start of every async path, before any await, so it sees the sql that is about to run.

I also need the System.Threading import for CancellationToken, and the header comment, which describes what every Execute path does, should say that each has an async counterpart using OpenAsync and ReadAsync.

Tests should pin down several things. Each async method must return what its sync twin returns for the same sql and parameters. The strict-scalar exception order must hold for zero rows, two columns and two rows. ExecuteRowAsync must return null on an empty result and throw ArgumentException on duplicate column names. The connection must be left open after each awaited call. Awaiting ExecuteScalarAsync() must still work through the interface, and a cancelled token must surface as a cancellation instead of a result.

@@ -5,6 +5,9 @@
  * then creates a command from the current sql text and binds all collected parameters before
  * running it. Substitute edits the working sql in place, while _sqlTemplate keeps the
  * constructor's text, which the strict-scalar exceptions put in their messages.
+ * Every Execute method has an Async counterpart, with an overload taking a CancellationToken.
+ * The async paths open the connection with OpenAsync and read rows with ReadAsync, and otherwise
+ * run the same checks, bind the same parameters and throw the same exceptions as the sync ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FieldView.Data
@@ -117,6 +121,26 @@
             {
                 BindParameters(command);
                 command.ExecuteNonQuery();
+            }
+        }
+
+        public Task ExecuteNonQueryAsync()
+        {
+            return ExecuteNonQueryAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Async counterpart of ExecuteNonQuery; like it, the affected row count is not returned.
+        /// </summary>
+        public async Task ExecuteNonQueryAsync(CancellationToken cancellationToken)
+        {
+            DoSanityChecks();
+            await EnsureOpenDatabaseAsync(cancellationToken);
+
+            using (var command = NewCommand())
+            {
+                BindParameters(command);
+                await command.ExecuteNonQueryAsync(cancellationToken);
             }
         }
 
@@ -150,6 +174,16 @@
                 connection.Open();
         }
 
+        /// <summary>
+        /// Async counterpart of EnsureOpenDatabase with the same state check; the connection is
+        /// likewise left open after every call.
+        /// </summary>
+        private async Task EnsureOpenDatabaseAsync(CancellationToken cancellationToken)
+        {
+            if (connection.State != ConnectionState.Open)
+                await connection.OpenAsync(cancellationToken);
+        }
+
         public object ExecuteScalar()
         {
             DoSanityChecks();
@@ -190,6 +224,34 @@
             }
         }
 
+        public Task<object> ExecuteScalarStrictAsync()
+        {
+            return ExecuteScalarStrictAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Async counterpart of ExecuteScalarStrict: the same checks in the same order, throwing
+        /// the same exceptions with the same messages.
+        /// </summary>
+        public async Task<object> ExecuteScalarStrictAsync(CancellationToken cancellationToken)
+        {
+            using (var r = await ExecuteQueryGetDataReaderAsync(cancellationToken))
+            {
+                if (!await r.ReadAsync(cancellationToken))
+                    throw new NoRowsException(this);
+
+                if (r.FieldCount != 1)
+                    throw new UnexpectedColumnException(this);
+
+                var obj = r[0];
+
+                if (await r.ReadAsync(cancellationToken))
+                    throw new TooManyRowsException(this);
+
+                return obj;
+            }
+        }
+
         /// <summary>
         /// base.ToString() gives the type name, then the working sql and one "name:value" line per
         /// parameter; a null parameter value makes Value.ToString throw.
@@ -215,16 +277,25 @@
             return _sqlTemplate;
         }
 
-        public async Task<object> ExecuteScalarAsync()
-        {
-            DoSanityChecks();
-            EnsureOpenDatabase();
+        public Task<object> ExecuteScalarAsync()
+        {
+            return ExecuteScalarAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The connection is opened with OpenAsync when it is not open, so no step blocks the
+        /// calling thread on opening.
+        /// </summary>
+        public async Task<object> ExecuteScalarAsync(CancellationToken cancellationToken)
+        {
+            DoSanityChecks();
+            await EnsureOpenDatabaseAsync(cancellationToken);
             object scalar;
 
             using (var command = NewCommand())
             {
                 BindParameters(command);
-                scalar = await command.ExecuteScalarAsync();
+                scalar = await command.ExecuteScalarAsync(cancellationToken);
             }
 
             return scalar;
@@ -241,18 +312,47 @@
 
             using (var rdr = ExecuteQueryGetDataReader())
                 if (rdr.Read())
-                {
-                    row = new Dictionary<string, object>();
-                    for (var i = 0; i < rdr.FieldCount; i++)
-                        row.Add(rdr.GetName(i), rdr[i]);
-                }
+                    row = ReadCurrentRow(rdr);
 
             return row;
         }
 
+        public Task<Dictionary<string, object>> ExecuteRowAsync()
+        {
+            return ExecuteRowAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Async counterpart of ExecuteRow: only the first row, or null when there are no rows.
+        /// </summary>
+        public async Task<Dictionary<string, object>> ExecuteRowAsync(CancellationToken cancellationToken)
+        {
+            Dictionary<string, object> row = null;
+
+            using (var rdr = await ExecuteQueryGetDataReaderAsync(cancellationToken))
+                if (await rdr.ReadAsync(cancellationToken))
+                    row = ReadCurrentRow(rdr);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row from column name to value; two columns with the same
+        /// name make Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, object> ReadCurrentRow(DbDataReader rdr)
+        {
+            var row = new Dictionary<string, object>();
+            for (var i = 0; i < rdr.FieldCount; i++)
+                row.Add(rdr.GetName(i), rdr[i]);
+            return row;
+        }
+
         /// <summary>
         /// The caller owns the returned reader and must dispose it, as ExecuteScalarStrict,
-        /// ExecuteRow and DbEngineLite.GetTables do with using blocks.
+        /// ExecuteRow and DbEngineLite.GetTables do with using blocks. The same holds for the
+        /// reader from ExecuteQueryGetDataReaderAsync, which ExecuteScalarStrictAsync and
+        /// ExecuteRowAsync dispose the same way.
         /// </summary>
         public DbDataReader ExecuteQueryGetDataReader()
         {
@@ -267,6 +367,24 @@
             }
         }
 
+        public Task<DbDataReader> ExecuteQueryGetDataReaderAsync()
+        {
+            return ExecuteQueryGetDataReaderAsync(CancellationToken.None);
+        }
+
+        public async Task<DbDataReader> ExecuteQueryGetDataReaderAsync(CancellationToken cancellationToken)
+        {
+            DoSanityChecks();
+            await EnsureOpenDatabaseAsync(cancellationToken);
+
+            using (var command = NewCommand())
+            {
+                BindParameters(command);
+                var result = await command.ExecuteReaderAsync(cancellationToken);
+                return result;
+            }
+        }
+
         public IDbQueryBuilder AllowSelectStar()
         {
             allowSelectStar = true;
